A team bag row can only show as many rewards as it has item slots. When a drop list yields more items than that, the rest vanish without a sign, and a player cannot tell that they were won. An item whose slot has been destroyed is lost the same way. Every reward of the list should appear in the row, in the present order, however many there are. The row should also lay out its grid again each time it is filled, including when it holds fewer items than slots, which is skipped today.

The row pairs items and slots purely by index. UpdateWrapItem hides every slot, then runs iIndex from 0 up to _itemSlots.Length and gives slot iIndex the item at the same position. The loop is bounded by the slots, and the only check against m_items.Count is there to stop when items run out. Nothing handles the opposite case, where the slots run out first. The loop simply ends, and whatever remains in m_items has no place in the row.

The slot count never changes either. Init fills _itemSlots from ItemSlotRoot only while the array is empty, so whatever the prefab holds at that moment is the limit for the life of the row. The number of items, on the other hand, comes from the drop list passed in. These two numbers have no reason to agree, and the shortfall falls on the player, who sees a complete-looking row that is in fact cut short.

Take a row with four slots and a list that gives six items. Today iIndex goes 0, 1, 2, 3 and the loop finishes, so the items at positions 4 and 5 are never displayed, and no message or marker says so. With the new lines, GrowItemSlots(6) raises the slot list from four to six, shownCount is the smaller of 6 and 6, and the loop reaches positions 4 and 5 as well.

There is a second way to lose an item in the same loop. If an entry in _itemSlots compares equal to null, the loop continues to the next index, but the item at the skipped index is not moved on. With four slots of which the second has been destroyed, and three items, the row today shows the items at positions 0 and 2 and drops the one at 1. I want destroyed entries removed before anything is counted, so that three live slots remain and all three items land on them in order.

The third weakness is the early return. When iIndex reaches m_items.Count the method returns outright, and that jumps over ItemSlotRoot.repositionNow = true at the bottom. So with four slots and two items, the method leaves at iIndex 2 and the grid is never asked to arrange itself. It matters more once rows can grow, because a row that has held six items and then gets two would keep whatever arrangement it had. Bounding the loop by shownCount instead of returning means the last statement is always reached.

I considered paging the surplus behind buttons or a timer. That keeps the row the same size, but it needs either new widgets wired into the prefab or rewards that move by themselves, and an unwired prefab would still lose items. Merging equal items into stacks would only reduce the problem and would change what each slot means. Adding slots fits the present model best, since the order of m_items stays the order of the slots and each item keeps a slot of its own.

For the extra slots I copy one the row already has, namely the last in the list. That needs no new prefab reference, so existing prefabs work as they are. The copy goes under the same parent as its source and takes the source's local position, rotation and scale, so that the instantiation does not leave it with a distorted transform. I set these one by one after assigning the parent, because assigning the parent alone preserves the world transform and not the local one.

The source may have been filled by an earlier Init, so its copy may carry leftovers such as an old icon. I accept that, because slots are already reused from one Init to the next, and a slot that has to show a new item correctly must already overwrite its previous contents. A copy is then in the same situation as any reused slot. I still have to check that nothing inside ItemSlot depends on being placed in the prefab by hand.

Growth happens after the hiding pass on purpose. At that point the source is inactive, so the copy starts inactive too, and it is switched on in the loop exactly like a slot from the prefab. Growing before the hiding pass could leave a copy briefly active with an old item on it, and it would wake up at a different moment from its siblings.

Names deserve a little care, since a UIGrid can be set to sort its children by name. If a copy kept Unity's default name, its place could depend on how that suffix compares. I build the name from the source's name plus a three-digit slot index, so a last slot called Slot4 gives Slot4_004 and then Slot4_005. Both sort after Slot4 and in the right order between themselves. With no sorting, the new child is last in its parent anyway, which gives the same result.

_itemSlots becomes a List, which suits something that grows and loses dead entries better than an array that has to be reallocated. The field is private, so the type change stays inside the class. The old check for a null array after collection goes away with it, because the list always exists and GetComponentsInChildren returns an empty array when it finds nothing. CollectItemSlots does its work only while the list is empty, which keeps the existing rule and ensures added slots are not collected a second time.

Slots that have been added stay. A row that has once shown six items keeps six slots, and the surplus is hidden by the first pass when a shorter list arrives. Destroying them would cost more work each time the row is filled again, and TeamBagRoot calls Init on rows it obtains through GetComponent, with a list and a number picked by index, so the same row is probably filled many times. If the row has no slot at all, there is nothing to copy, GrowItemSlots leaves at once, shownCount is 0 and the row stays empty, as it does today.

The visible consequence is that a long row takes up more room. How it spreads depends on the UIGrid settings, and whether it wraps or runs on sideways has to be checked in the prefab. I do not add an upper limit, since any limit would bring back silent loss. The copy also assumes that the slots sit directly under the grid, which is probably so; a slot wrapped in its own cell would get its copy inside that same cell. The signature of Init stays as it is, so its caller needs no change.

A test should fill a four-slot row with six items and expect six active slots in list order, then fill it again with two and expect two active slots, four hidden ones and no further children. Filling it with six once more should create nothing new. Another case should destroy a slot between two calls and check that every item is still shown. A last one should confirm that the grid is asked to reposition when there are fewer items than slots.

@@ -2,7 +2,8 @@
  * Fills one row of the team bag with the rewards of a single drop list. Init turns the list into
  * Item objects: positive gold, bindyuanbao and stamina values become items first, then each drop
  * follows, with type-5 drops of count above 1 split into single items. UpdateWrapItem then lays
- * these items onto the child ItemSlots in order, and clicking a slot opens item tips.
+ * these items onto the child ItemSlots in order, adding slots when the items outnumber them, and
+ * clicking a slot opens item tips.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 
 public class TeamBagItemList : MonoBehaviour {
     public UILabel Name;
+
+    /// <summary>
+    /// Parent of the slots. It needs at least one ItemSlot, which is copied when a drop list has
+    /// more items than there are slots.
+    /// </summary>
     public UIGrid ItemSlotRoot;
 
     /// <summary>
@@ -18,37 +24,31 @@
     List<Item> m_items = new List<Item>();
 
     /// <summary>
-    /// Empty until the first Init, which fills it once from ItemSlotRoot's children, inactive ones
-    /// included.
-    /// </summary>
-    ItemSlot[] _itemSlots = new ItemSlot[0];
+    /// Empty until the first Init, which fills it from ItemSlotRoot's children, inactive ones
+    /// included. It grows to the longest item list shown so far; surplus slots are kept hidden.
+    /// </summary>
+    List<ItemSlot> _itemSlots = new List<ItemSlot>();
 
     void UpdateWrapItem()
     {
+        // Destroyed slots leave the list, so no item is assigned to a slot that is gone.
+        _itemSlots.RemoveAll(slot => null == slot);
+
         // Every slot is hidden first, so slots beyond the item count stay hidden.
         foreach (ItemSlot itemSlot in _itemSlots)
         {
-            if (null == itemSlot)
-            {
-                continue;
-            }
-
             itemSlot.gameObject.SetActive(false);
         }
 
-        for (int iIndex = 0; iIndex < _itemSlots.Length; ++iIndex)
+        // Done after hiding, so that the copies start hidden as well.
+        GrowItemSlots(m_items.Count);
+
+        // There are still fewer slots than items only when the row has no slot to copy.
+        int shownCount = Mathf.Min(m_items.Count, _itemSlots.Count);
+
+        for (int iIndex = 0; iIndex < shownCount; ++iIndex)
         {
             ItemSlot itemSlot = _itemSlots[iIndex];
-
-            if (null == itemSlot)
-            {
-                continue;
-            }
-
-            if (iIndex >= m_items.Count)
-            {
-                return;
-            }
 
             itemSlot.gameObject.SetActive(true);
 
@@ -65,6 +65,56 @@
         ItemSlotRoot.repositionNow = true;
     }
 
+    /// <summary>
+    /// Gathers the slots under ItemSlotRoot. Does nothing while any slot is known, so slots added
+    /// by GrowItemSlots are not gathered twice.
+    /// </summary>
+    void CollectItemSlots()
+    {
+        if (_itemSlots.Count > 0)
+        {
+            return;
+        }
+
+        _itemSlots.AddRange(ItemSlotRoot.GetComponentsInChildren<ItemSlot>(true));
+    }
+
+    /// <summary>
+    /// Copies the last slot until there are at least count slots. A row without any slot stays
+    /// without.
+    /// </summary>
+    void GrowItemSlots(int count)
+    {
+        if (_itemSlots.Count <= 0)
+        {
+            return;
+        }
+
+        ItemSlot template = _itemSlots[_itemSlots.Count - 1];
+
+        while (_itemSlots.Count < count)
+        {
+            _itemSlots.Add(CopyItemSlot(template, _itemSlots.Count));
+        }
+    }
+
+    ItemSlot CopyItemSlot(ItemSlot template, int slotIndex)
+    {
+        GameObject go = Instantiate(template.gameObject) as GameObject;
+
+        // The name sorts after the template's, which keeps the order in a grid sorted by name.
+        go.name = string.Format("{0}_{1:D3}", template.name, slotIndex);
+
+        Transform source = template.transform;
+        Transform copy = go.transform;
+        copy.parent = source.parent;
+        copy.localPosition = source.localPosition;
+        copy.localRotation = source.localRotation;
+        copy.localScale = source.localScale;
+
+        return go.GetComponent<ItemSlot>();
+    }
+
     void OnClickOpenTips(Item item)
     {
         if (null == item) return;
@@ -84,15 +134,7 @@
 
     public void Init(ProtobufPacket._DROP_LIST list, int index)
     {
-        if (_itemSlots.Length <= 0)
-        {
-            _itemSlots = ItemSlotRoot.GetComponentsInChildren<ItemSlot>(true);
-        }
-
-        if (null == _itemSlots)
-        {
-            _itemSlots = new ItemSlot[0];
-        }
+        CollectItemSlots();
 
         m_items.Clear();
 
